Tapping a paddock row silently does nothing when the row has no car number or when no team matches that number. The user cannot tell a dead row from a slow tap. Instead, the page should explain why no team details open.

Today the item-tapped handler clears the selection and casts the item to a `PaddockLocation`. It only goes further when the item exists and `CarNum.HasValue`. It then awaits `CompetitionTeam.GetByCarNumAsync` and pushes `TeamDetails` only if a team comes back. The inline comment states the consequences outright: rows without a car number are ignored, and an unmatched number does not navigate. In both cases the highlight flashes away and nothing else happens. On a list people are meant to tap, that looks like a broken row rather than missing data. Paddock assignments are probably entered before all teams are loaded, so both cases are realistic.

I want to keep the handler's shape and give the two silent branches a visible outcome. A modal `DisplayAlert` on the page is the lightest fit. The page probably derives from `ContentPage` through `FenvavelContentPage`, since it already uses `Navigation` and `OnAppearing`, so `DisplayAlert` is available without new imports. I considered marking such rows as non-tappable in the list instead. That would require template or view-model changes outside this handler, and it still would not cover a car number whose team lookup fails at tap time.

I restructure the handler into early returns so each case is distinct. A null item still returns quietly, because that is not a user-facing case. A row with no car number gets a "No Team Assigned" alert. A number with no matching team gets a "Team Not Found" alert that names the car number. Successful lookups navigate exactly as before. The inline comment describes the old silent behaviour and the page's header comment does not mention the failure cases, so both are updated to match.

For example, tapping a row whose `CarNum` is null currently does nothing; afterwards it shows "This paddock location has no car number assigned, so there are no team details to show." Tapping a row with car number 42 when `GetByCarNumAsync(42)` returns null currently does nothing; afterwards it shows "No team details are available for car #42 yet." A test should pin down three things: each alert case, that no page is pushed in either case, and that a matched team still pushes `TeamDetails`.

@@ -2,7 +2,8 @@
  * Shows the paddock location list page. The constructor creates a view model and binds the list,
  * the filter box and the empty-state label to it. It also wires up the tap, pull-to-refresh and
  * text-change handlers. Filter text is passed to the view model's search. Tapping a row looks up
- * the team by car number and opens its details page. The view model is registered with the app's
+ * the team by car number and opens its details page; when the row has no car number or no team
+ * matches, an alert explains why nothing opens. The view model is registered with the app's
  * view model manager only while the page is shown, under a key shared by the appearing and
  * disappearing handlers.
  */
@@ -65,13 +66,21 @@
         {
             ((ListView)sender).SelectedItem = null;
             var paddockLoc = e.Item as PaddockLocation;
-            // Rows without a car number are ignored. If no team is found for the number, the page
-            // does not navigate.
-            if (paddockLoc != null && paddockLoc.CarNum.HasValue) {
-                CompetitionTeam compTeam = await CompetitionTeam.GetByCarNumAsync(paddockLoc.CarNum.Value);
-                if (compTeam != null)
-                    await Navigation.PushAsync(new TeamDetails(compTeam));
+            if (paddockLoc == null)
+                return;
+
+            // Rows without a car number, or whose number matches no team, cannot open team
+            // details, so the user is told why instead of the tap doing nothing.
+            if (!paddockLoc.CarNum.HasValue) {
+                await DisplayAlert("No Team Assigned", "This paddock location has no car number assigned, so there are no team details to show.", "OK");
+                return;
             }
+
+            CompetitionTeam compTeam = await CompetitionTeam.GetByCarNumAsync(paddockLoc.CarNum.Value);
+            if (compTeam != null)
+                await Navigation.PushAsync(new TeamDetails(compTeam));
+            else
+                await DisplayAlert("Team Not Found", "No team details are available for car #" + paddockLoc.CarNum.Value + " yet.", "OK");
         }
 
         private void TeamFilter_TextChanged(object sender, TextChangedEventArgs e)
